The built-in "Transceiver SM APC / MM" configuration promises multimode in its name, but it always comes out graded as single-mode, so multimode transceivers get a core zone that is too small and too strict. Callers should be able to ask for a built-in configuration for a given fiber type, with multimode recorded as PC polish. Combinations a configuration does not cover should be rejected. Requests by key alone must stay as they are.

The key in TransceiverSingleModeApcKey stands for two kinds of fiber, as its display name "Transceiver SM APC / MM" says, yet its case passes FiberType.SingleMode and PolishingType.Apc and nothing else. The fiber type is the only input that changes the zones: single-mode gets a core up to 25 that tolerates nothing, multimode a core up to 65 that allows a few small flaws. So a multimode transceiver inspected under this configuration is judged by the wrong core, and a caller who knows the fiber has no way to say so.

Changing the case itself to multimode would only move the fault to the single-mode APC users. A twelfth key is the other obvious route, but the keys also feed the client's list of configurations, so a new one would call for a matching entry there and perhaps knowledge in whatever else reads them. An overload of Create that takes the key and a FiberType leaves the keys and the existing entry point alone. It asks the key-only Create for the setup first, so key matching and the error for an unknown or null key stay in one place.

If the setup already has the requested fiber type, it goes back untouched. If the key is the combined one and multimode is wanted, the overload builds the zones again for FiberType.MultiMode, keeping key, name and connector. I record PolishingType.Pc there, because the name ties APC to the SM half and the "MF Transceiver MM" entry pairs multimode with Pc as well. Anything else is a contradiction, such as MultiFiberTransceiverMultimodeKey with SingleMode, and I would rather throw an ArgumentException on the fiber argument than quietly return zones for the other fiber.

Take the combined key in lower case. Create(key) gives single-mode, Apc and a core up to 25 today, and still does afterwards. With FiberType.MultiMode the new overload gives multimode, Pc and a core up to 65, while the key keeps the caller's spelling; with FiberType.SingleMode it gives the same as the key alone. The comparison has to ignore letter case as the switch does, otherwise the lower-case spelling would be accepted by the first call and then refused. One limit remains: TestConfigStorage rebuilds a setup from configuration.Key only, so a multimode choice probably does not survive that path by itself. Whether it should be stored is a separate question, since it touches saved data.

Tests should pin the combined key with both fiber types and in both letter cases, checking fiber type, polish, name and the outer diameter of the core zone. They should also check that a mismatched pair throws with the fiber parameter named, that an unknown key still reports the key, and that the key-only call for the combined key remains single-mode APC.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in AnalysisSetup objects. The public Create compares a key against eleven fixed
  * keys without regard to letter case, and each key picks a display name and a connector, fiber and
- * polish choice. The private Create turns that choice into four concentric zones with size
+ * polish choice. A second public Create also takes the fiber type, which matters for the one key
+ * that covers both. The private Create turns that choice into four concentric zones with size
  * criteria. Only the fiber type changes the zones: single-mode gets a core up to 25 that tolerates
  * nothing, and multimode a core up to 65 that allows a few small flaws; connector and polish are
  * only stored on the setup. CreateZone copies each criterion array into new lists, and Criterion
@@ -75,7 +76,8 @@
                     return Create(key, "Transceiver SM", ConnectorType.Transceiver, FiberType.SingleMode, PolishingType.Pc);
                 case var k when k == TransceiverSingleModeApcKey.ToUpperInvariant():
                     // The name also mentions multimode, but the fiber type passed is SingleMode,
-                    // so this setup gets the single-mode core zone.
+                    // so this setup gets the single-mode core zone. The overload that takes a
+                    // fiber type builds the multimode variant.
                     return Create(key, "Transceiver SM APC / MM", ConnectorType.Transceiver, FiberType.SingleMode, PolishingType.Apc);
                 case var k when k == MultiFiberSingleModeKey.ToUpperInvariant():
                     return Create(key, "MF SM PC", ConnectorType.MTP, FiberType.SingleMode, PolishingType.Pc);
@@ -95,6 +97,31 @@
         }
 
         /// <summary>
+        /// The factory configuration of a key for the given fiber type. Only the combined
+        /// transceiver configuration (<see cref="TransceiverSingleModeApcKey"/>) covers both fiber
+        /// types; for every other key the fiber type must be the one of the configuration. An
+        /// unknown key or a fiber type the configuration does not cover is an error.
+        /// </summary>
+        public static AnalysisSetup Create(string key, FiberType fiber)
+        {
+            // Rejects unknown keys, null included, so the key is known to be valid below.
+            var setup = Create(key);
+            if (setup.FiberType == fiber)
+            {
+                return setup;
+            }
+
+            var isCombined = key.ToUpperInvariant() == TransceiverSingleModeApcKey.ToUpperInvariant();
+            if (isCombined && fiber == FiberType.MultiMode)
+            {
+                // APC belongs to the single-mode half of the name; multimode is polished PC.
+                return Create(key, setup.Name, setup.ConnectorType, FiberType.MultiMode, PolishingType.Pc);
+            }
+
+            throw new ArgumentException("Factory test configuration " + setup.Name + " does not cover fiber type " + fiber, nameof(fiber));
+        }
+
+        /// <summary>
         /// Fills a non-custom setup with cladding size 125 and adds four zones in the order Core,
         /// Cladding, Adhesive, Contact; the indexes used further down depend on that order.
         /// </summary>
